The hydrated plugin URL is always scoped by one rule: the company realm when the user belongs to it, otherwise no realm. That does not fit every page. An account-level page has no use for a company, yet it still gets one and still depends on the company lookups. A page that only makes sense for a company is opened without one when the user is not a member. Whoever sets up the provider should be able to choose always unscoped, or company required with an empty URL when there is none. Providers created as they are today must behave exactly as before.

GetHydratedURL makes one decision about the company. It reads the realm through QIMWrapper.GetRealmId, asks ProxyToQB whether the user is part of that realm, and then picks realmId for a member or an empty string for anyone else. The result goes into scopedRealm, and the ticket is requested on that basis. Nothing the host passes in can influence the choice, because the method takes only pluginUrl.

That rule is a sensible default, but it is a compromise between two kinds of page. A page about the user's own account does not need a company, and for a member it gets one anyway. A page about the company's payments is pointless without a realm, and for a non-member it gets a URL with an empty one. In the second case the host receives something that looks usable and probably finds out only when the page loads.

There is a further awkwardness for account-level pages. Both lookups run before the try block, so an exception from either one leaves the method even though the page has no interest in the answer. If the host can say that no company is wanted, the right behaviour is to skip the lookups altogether, not to run them and throw the result away.

So I want three behaviours: scope when the user is a member, never scope, and require a company. Two booleans could express this, but they would allow a meaningless combination of never and required. A small enum, HydrationRealmScope, with WhenMember, Never and Required says it directly and reads well at the point of construction. I put WhenMember first so that it is also the zero value, which makes the existing rule the one you get by default.

The next question is where the choice is given. An overload of GetHydratedURL with a second parameter is the obvious candidate, and it would allow a different scope per call. However, the class implements IRoaProvider, and code holding it through that interface would not reach an overload that exists only here. Widening the interface would touch every other implementer, if there are any. A constructor argument avoids both problems: the code that creates the provider picks the scope, and GetHydratedURL keeps its signature. The cost is that a host wanting two scopes needs two providers, which seems acceptable since the constructor only stores a value.

The provider is created today as new QBDTPaymentAuthRoaProvider() and assigned to _roaProvider. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It chains to the new one with WhenMember, and that creation keeps compiling and keeps its present rule. The field is readonly, because changing the scope halfway through a provider's life would make its URLs hard to reason about.

Take realm "123" and a user who belongs to it. At present scopedRealm is "123", and under WhenMember it still is. Under Required it is also "123", since the requirement is met. Under Never the lookups do not run, realmId stays empty and isUserPartOfRealm stays false, so the same conditional expression yields "". That is why the expression itself needs no new branch for Never.

Now take realm "123" and a user who does not belong to it. At present scopedRealm is "" and the ticket is requested with that; WhenMember keeps doing so. Never gives "" as well, without asking about membership. Required also computes "", but then stops, notes the reason in the log and returns string.Empty before IUSHelper is called. An empty string is the value roaURL starts with, so the method's return type and its way of saying that there is no URL stay simple, and I see no need for a new exception.

One edge case deserves care: a user reported as a member while the realm is null or empty. Testing membership alone would let Required through with no company at all. I therefore test scopedRealm with string.IsNullOrEmpty, which covers both the non-member and the missing realm. The test applies only to Required, so WhenMember still passes on whatever realmId holds, including null, just as it does now.

The log lines need a matching adjustment. Writing the realm and membership entries under Never would report a membership of False that nobody checked, which would mislead anyone reading the log. Those two entries belong with the scopes that make the lookups, and Never gets a single entry saying that no realm was requested. For WhenMember the texts and their order stay as they are, including the pluginUrl entry coming after the lookups. The header comment and the comment above scopedRealm both describe the old single rule, so they have to mention the choice.

Tests should pin the default first: the parameterless constructor with a member and with a non-member, checking the realm that goes with the ticket. Then Never should be shown to make neither lookup, and Required should return an empty string without requesting a ticket both for a non-member and for a member with an empty realm. QIMWrapper and IUSHelper are called statically and ProxyToQB is created inside the method, so substituting them probably needs some support in the test setup; that still has to be checked.

@@ -3,7 +3,9 @@
  * LoadWidgetWithCallback must run first: it creates the widget control, wires the caller's login
  * callback into it and hands the control back through the ref parameter, and both browser getters
  * return null until then. GetHydratedURL does not use the widget and scopes the ticket to the
- * company realm only when the user belongs to that realm.
+ * company realm only when the user belongs to that realm. That is the default; the
+ * HydrationRealmScope given to the constructor can instead leave the company out for every URL,
+ * or demand one and give an empty URL when there is none.
  */
 using ROAHelper;
 using ROAHelper.Model;
@@ -17,11 +19,41 @@
 
 namespace FenriVex.Browser.AuthUtils
 {
+    /**
+    * Says how the tickets in hydrated plugin URLs relate to the company realm.
+    */
+    enum HydrationRealmScope
+    {
+        // The company realm when the user belongs to it, otherwise no realm.
+        WhenMember,
+
+        // No realm at all, for account-level pages. The company is not looked up.
+        Never,
+
+        // The company realm or nothing: without one the hydrated URL is an empty string.
+        Required
+    }
+
     class QBDTPaymentAuthRoaProvider : IRoaProvider
     {
         
         private QBBrowserLogger _qblogger = new QBBrowserLogger();
         private IUSWPFUserControl _roaControl;
+        private readonly HydrationRealmScope _realmScope;
+
+        public QBDTPaymentAuthRoaProvider()
+            : this(HydrationRealmScope.WhenMember)
+        {
+        }
+
+        /**
+        * The scope applies to every URL this provider hydrates. A host that needs both
+        * account-level and company pages creates one provider for each.
+        */
+        public QBDTPaymentAuthRoaProvider(HydrationRealmScope realmScope)
+        {
+            _realmScope = realmScope;
+        }
 
         public bool LoadWidgetWithCallback(ref UserControl roaControl, object roaOptions, object rfaOptions, object roaCallback)
         {
@@ -55,17 +87,37 @@
         public string GetHydratedURL(string pluginUrl)
         {
             string roaURL = string.Empty;
-            string realmId = QIMWrapper.GetRealmId();
-            ProxyToQB proxyToQb = new ProxyToQB();
-            bool isUserPartOfRealm = proxyToQb.IsUserPartOfRealm();
+            string realmId = string.Empty;
+            bool isUserPartOfRealm = false;
+            bool usesRealm = _realmScope != HydrationRealmScope.Never;
+            // An account-level page must not depend on the company lookups, so they are skipped.
+            if (usesRealm)
+            {
+                realmId = QIMWrapper.GetRealmId();
+                ProxyToQB proxyToQb = new ProxyToQB();
+                isUserPartOfRealm = proxyToQb.IsUserPartOfRealm();
+            }
             _qblogger.Info("pluginUrl " + pluginUrl);
-            _qblogger.Info("Realm " + realmId);
-            _qblogger.Info("IsUserPartOfRealm " + isUserPartOfRealm.ToString());
+            if (usesRealm)
+            {
+                _qblogger.Info("Realm " + realmId);
+                _qblogger.Info("IsUserPartOfRealm " + isUserPartOfRealm.ToString());
+            }
+            else
+            {
+                _qblogger.Info("Realm not requested");
+            }
             try
             {
-                // An empty realm is sent when the user is not part of the realm; realm "123" with
-                // membership false sends "".
+                // The realm is empty when the user is not part of it or the scope is Never; realm
+                // "123" with membership false gives "".
                 string scopedRealm = isUserPartOfRealm ? realmId : "";
+                if (_realmScope == HydrationRealmScope.Required && string.IsNullOrEmpty(scopedRealm))
+                {
+                    // The page is of no use without a company, so no ticket is requested.
+                    _qblogger.Info("Realm required but not available");
+                    return string.Empty;
+                }
                 roaURL = IUSHelper.GetHydrationURLWithUnscopedTicket(new IUSOptions(QIMWrapper.GetSignedInUserName()
                                                                             ,false
                                                                             ,null)
